Icon glyphs can only be built by unioning shapes, so any negative space has to be faked. The home door is hand-traced into the body polygon as a notch, and a hole fully enclosed by a shape cannot be expressed at all. We want proper knock-outs: a glyph should be able to subtract shapes from a group of filled shapes and still keep the crisp one-texel edge. Use this so the house is a plain body with the door cut out plus a small faceted gable window. The alert icon should become a solid warning triangle with the exclamation knocked out.

Every glyph today is an array of shapes. Rasterize takes the min of their signed distances at each texel centre and maps the result through a one-texel ramp, alpha = clamp01(0.5 − d·64). A min is a union, so shapes can only ever add ink. The comment on the home case says so outright: shapes can only be unioned, never subtracted, so the door gap is traced into the body polygon instead of being cut out. The body is an eight-vertex polygon that walks down into the door and back out.

A notch that touches the outline can be traced that way, but only awkwardly. A hole that does not touch the outline cannot be traced at all. Poly uses an even-odd crossing test on one closed contour. Faking an inner hole would mean a keyhole contour with a zero-width bridge edge. Because Poly's distance is the distance to every edge, that bridge has distance zero along its length. The ramp would draw it as a half-alpha crack through the fill. That rules out a window in the roof, and it rules out a symbol knocked out of a solid badge.

The standard SDF answer is subtraction by intersecting with the complement: d = max(fill, −hole). Negating the hole's field makes its inside positive, and max keeps whichever value says "outside". The zero crossing of the result is exactly the hole's edge wherever the hole lies over ink. That matters most, because the ramp only reads d within half a texel of zero. Away from the edge the value is a bound rather than a true distance. It is slightly conservative near corners where a hole boundary meets a fill boundary. The ramp never looks that far, so the edge stays as crisp as the rest of the glyph.

The open question is where the subtraction lives. One option is to teach Rasterize about holes, with Build returning some pair of fill and hole lists. Every case in Build returns a plain Shape array built with new[], so that would touch every glyph for the sake of two. It would also make a hole global to the whole glyph. I want a hole that removes ink only from the shapes it is meant to cut, so that a mark listed beside a badge is not punched through by the badge's symbol. A combinator that returns an ordinary Shape gives exactly that scoping. So I add a Cut combinator that takes the fills as an array and the holes as params. It unions the fills by min, then folds each hole in with max against its negation. Build keeps its signature. Rasterize keeps its loop, which still only ever unions. The cut-outs are already inside the shapes that carry them.

Cut's empty cases are well behaved. With no holes it is just the union of its fills. With no fills, d stays at float.MaxValue, max against anything negative or smaller leaves it there, and the texel comes out fully transparent. A hole placed outside all fills changes nothing. There d is already positive, and inside the hole −hole is positive too, so the max stays positive. Outside the hole −hole is negative, so the max keeps d.

For home, the body becomes a plain rectangle from (0.20, 0.10) to (0.80, 0.52), unioned with the unchanged roof triangle. The door is the same rectangle as before, x 0.42 to 0.58 and top at 0.34, but it is now a hole. I start it at y 0.04, below the body's bottom edge at 0.10. That way the two bottom edges do not sit on top of each other and leave a sliver of ramp along the door sill. Take p = (0.5, 0.2) inside the doorway. Under the present lines the notched body polygon gives d = 0.08, the distance to the door jambs, and alpha 0. Under the new lines the body rectangle gives −0.10 (nearest edge is the bottom at 0.10). The door hole gives −0.08, so −hole is 0.08, and max(−0.10, 0.08) = 0.08. That is the same value and the same transparent texel. The door is unchanged, just expressed honestly.

The window is a small diamond with vertices (0.50, 0.76), (0.57, 0.68), (0.50, 0.60) and (0.43, 0.68), knocked out of the roof. This is the case that was impossible before. I checked its margins. The roof apex is at 0.92, and the roof's slanted edge runs from (0.50, 0.92) to (0.94, 0.50). The diamond's top vertex sits about 0.116 from that edge, roughly seven texels. The bottom vertex at 0.60 is well above the roof base at 0.50, where the body continues the ink anyway. So the window is a clean enclosed hole at 40 px, and the facet shape suits the "crystalline house" description.

For alert, the triangle becomes a filled Poly with the same three vertices instead of an Outline stroke. The exclamation bar and dot move from the fill list into the hole list of a Cut. I keep their geometry exactly: bar from (0.50, 0.40) to (0.50, 0.64) at W × 0.9, dot at (0.50, 0.26) with radius 0.065. I checked whether the bar's top cap stays clear of the slanted sides once they are solid. The cap centre at (0.50, 0.64) is about 0.135 from the slanted edge. Minus the 0.0675 half-width, that leaves about 0.067, over four texels of ink. The dot's lowest point is 0.195, and the bottom edge is at 0.12. That leaves 0.075, also about four to five texels. So neither symbol part nicks the border.

At p = (0.5, 0.5) on the bar's axis, the present code gives an outline distance of about 0.202 − 0.075 = 0.127 and a bar distance of −0.0675. The min is −0.0675, so alpha is clamp01(0.5 + 4.32) = 1, full ink. The new code gives a fill distance of about −0.202 and a hole value of −0.0675, whose negation is 0.0675. The max is 0.0675 and alpha is clamp01(0.5 − 4.32) = 0, transparent. That is the intended inversion. A point between bar and border flips the other way. At (0.35, 0.30) the old outline gives about +0.092, which is empty. The new code gives about −0.090, limited by the nearer dot hole, which is ink.

The new solid triangle covers a slightly smaller footprint than the old stroke. The stroke reached W beyond the vertices, and the fill stops at them. The vertices are unchanged, so the badge sits inside the old outline's bounds rather than growing toward the texture edge. That seems the safer direction for a sprite with clamp wrap and no padding beyond 0.06.

Several comments have to move with this. The class summary says glyph fields are combined by min. It now also mentions that negative space is knocked out by max against negated hole fields. The glyph-programs header says a glyph is a few shapes. It now explains that array entries are unioned and that Cut subtracts holes only from its own fills, not from shapes listed beside it. The comment in Rasterize's inner loop still says the min over shapes is their union, which stays true. I extend it to say subtraction has already happened inside the shapes that carry holes. The home case comment about shapes never being subtracted becomes false and is replaced. The alert case label changes to describe a solid triangle with a knocked-out exclamation.

Nothing public moves. Get, Rasterize, Names, Size and the cache are untouched. Callers that ask for "play", "stop" or any other glyph by name get the same sprite as before. Only the "home" and "alert" sprites change appearance, and for home only by the added window. Outline stays, because stance and decoyadd still use it.

A test should pin the behaviour through Rasterize, reading alpha at chosen texels. It should check that a texel inside the door of "home" is 0, a texel inside the gable diamond is 0, and a roof texel beside the window is 255. For "alert", texels on the bar axis and at the dot centre should be 0, and texels between the bar and the border should be 255. It is also worth asserting that Rasterize("stop") is byte-identical to a fixed expectation or to itself across calls, as a guard that unrelated glyphs did not shift.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Procedural icon sprites for the bottom tablet. A glyph is a small set of
     /// shapes in a 0..1 space whose signed distance fields are combined by min;
-    /// the sprite keeps a hard one-texel edge so it reads as a crisp vector mark at
-    /// 40-44 px instead of smearing through filtering.
+    /// negative space is knocked out of a group of shapes by max against the
+    /// negated hole fields. The sprite keeps a hard one-texel edge so it reads as a
+    /// crisp vector mark at 40-44 px instead of smearing through filtering.
     /// </summary>
     public static class HudIconSprites
     {
@@ -99,7 +100,9 @@
                     // sample sits at 0.5/64 ≈ 0.0078.
                     var p = new Vector2((x + 0.5f) * inv, (y + 0.5f) * inv);
                     // Starting at MaxValue means the first shape's distance always wins the first
-                    // min. Taking the min over all shapes is their union.
+                    // min. Taking the min over all shapes is their union. Cut-outs are already
+                    // folded into the shapes that carry them (see Cut), so this loop only ever
+                    // unions and a hole never reaches across to another shape in the array.
                     float d = float.MaxValue;
                     for (int s = 0; s < shapes.Length; s++)
                     {
@@ -121,7 +124,10 @@
 
         // ------------------------------------------------------------------
         // Glyph programs. Each glyph is a few shapes, all in 0..1 space
-        // (x right / y up).
+        // (x right / y up). The entries of a glyph's array are unioned.
+        // Negative space (a door, a knocked-out symbol) is made with Cut,
+        // which subtracts its holes from its own fills only; shapes listed
+        // beside a Cut are unioned afterwards and are not cut.
         // ------------------------------------------------------------------
         delegate float Shape(Vector2 p);
 
@@ -210,21 +216,29 @@
 
                 // home — crystalline house.
                 case "home":
-                    // Shapes can only be unioned by min, never subtracted, so the door gap is
-                    // traced into the body polygon's outline instead of being cut out.
-                    return new[]
-                    {
-                        Poly(V(0.50f, 0.92f), V(0.06f, 0.50f), V(0.94f, 0.50f)),
-                        Poly(V(0.20f, 0.52f), V(0.80f, 0.52f), V(0.80f, 0.10f), V(0.58f, 0.10f), V(0.58f, 0.34f), V(0.42f, 0.34f), V(0.42f, 0.10f), V(0.20f, 0.10f)),
-                    };
-
-                // alert — alert triangle with exclamation.
+                    // The body is a plain rectangle; the door and a faceted gable window are
+                    // knocked out with Cut. The door hole starts below the body so its bottom
+                    // edge does not sit on the body's bottom edge.
+                    return new[]
+                    {
+                        Cut(
+                            new[]
+                            {
+                                Poly(V(0.50f, 0.92f), V(0.06f, 0.50f), V(0.94f, 0.50f)),
+                                Poly(V(0.20f, 0.52f), V(0.80f, 0.52f), V(0.80f, 0.10f), V(0.20f, 0.10f)),
+                            },
+                            Poly(V(0.42f, 0.04f), V(0.58f, 0.04f), V(0.58f, 0.34f), V(0.42f, 0.34f)),
+                            Poly(V(0.50f, 0.76f), V(0.57f, 0.68f), V(0.50f, 0.60f), V(0.43f, 0.68f))),
+                    };
+
+                // alert — solid alert triangle with a knocked-out exclamation.
                 case "alert":
                     return new[]
                     {
-                        Outline(W, V(0.50f, 0.92f), V(0.94f, 0.12f), V(0.06f, 0.12f)),
-                        Seg(V(0.50f, 0.40f), V(0.50f, 0.64f), W * 0.9f),
-                        Disk(V(0.50f, 0.26f), 0.065f),
+                        Cut(
+                            new[] { Poly(V(0.50f, 0.92f), V(0.94f, 0.12f), V(0.06f, 0.12f)) },
+                            Seg(V(0.50f, 0.40f), V(0.50f, 0.64f), W * 0.9f),
+                            Disk(V(0.50f, 0.26f), 0.065f)),
                     };
 
                 // cancel — diagonal cross for the selection-gate close affordance.
@@ -416,5 +430,32 @@
                 return d - halfWidth;
             };
         }
+
+        // knock-out: union of the fills with every hole subtracted. A hole removes only
+        // from the fills passed here; it leaves other shapes of the glyph alone.
+        static Shape Cut(Shape[] fills, params Shape[] holes)
+        {
+            return p =>
+            {
+                // Same union as Rasterize: the min over the fills. With no fills this stays
+                // at MaxValue and the texel is empty.
+                float d = float.MaxValue;
+                for (int i = 0; i < fills.Length; i++)
+                {
+                    d = Mathf.Min(d, fills[i](p));
+                }
+
+                // Subtraction is intersection with the complement: negating a hole's field
+                // turns its inside positive, and max keeps whichever says "outside". The zero
+                // crossing is exact, so the one-texel ramp lands on the hole's edge; only near
+                // corners where a hole meets a fill edge is the value slightly conservative.
+                for (int i = 0; i < holes.Length; i++)
+                {
+                    d = Mathf.Max(d, -holes[i](p));
+                }
+
+                return d;
+            };
+        }
     }
 }
